HighLevelCheck announces a new hero rank or achievement only when a class's best level lands exactly on 10, 25, 50 or 100. A hero that gains several levels between checks can skip those values. The rank then counts but the player is never told, and the notice cannot come later because the stored level is already higher.

Reaching or passing one of these levels should bring up the existing notice and the town achievement marker. If one jump passes several, show a single notice, for the highest. Newly recorded classes should keep just their recruit announcement, and notice texts should stay as they are.

HighLevelCheck keeps the best level reached per class in PrimaryData.unlockedHeroLevels, paired by index with PrimaryData.unlockedHeroClasses. For a known class it compares the stored level with h.Level, writes the higher value, and then decides whether the player should hear about it. That last decision is where it goes wrong: it compares (int)h.Level for equality with 10, 25, 50 and 100, so it looks only at where the hero arrived and never at where the record stood before.

Equality is enough if every check follows a gain of exactly one level. Nothing in the method guarantees that. It takes whatever level the hero has at that moment, and the record may be far behind, either because the hero gained several levels at once or because a stronger hero of the same class turned up. The comparison that guards the write already accepts any size of jump, so the notice should accept it too.

Take a class recorded at 9 and a hero of that class at level 12. At present 9 is less than 12, so 12 is stored, neither the rank branch nor the achievement branch matches, and no label appears. The loss is also permanent. If another hero of the class later stands at exactly 10, the test asks whether 12 is less than 10, which is false, and the notice code is not even reached. The first rank is in force and the player has never been told.

It is in force because ranks are read with thresholds rather than equality. I know that the hero panel asks whether HighLevel() is at least 10, and that the stat calculation asks for at least 25 together with Rank2Stat. The benefits therefore start correctly after a jump, and only the announcement disagrees with them. That settles which side to change: the notice must adopt the same idea of having reached a level.

The right question is whether a milestone lies between the old record and the new one: the previous level is below it and the new level is on it or above it. That needs the previous value, which the method currently overwrites before it considers the notice. So I read the stored level into a local first, write the new one, and hand both numbers to the notice step. With 9 and 12, the milestone 10 satisfies both halves and the rank label appears; 25 does not, because 12 is below it.

Replacing equality with a plain "at least 10" would be shorter, but it would be wrong. A class going from 12 to 13 would announce the rank again, and so would every level after that. The lower bound on the previous level is what limits each milestone to one announcement per class, and since the stored level only rises, no further bookkeeping is needed. A saved set of announced ranks would also work, but it would touch the save format for information the record already holds.

A single jump can pass several milestones. From 9 to 30 it passes 10 and 25, and from 45 to 120 it passes 50 and 100. Today one check shows at most one of the two notices, and I want to keep that, because two temporary labels requested back to back would probably cover each other. Two ranks share the same wording anyway. For a rank and the achievement together, the achievement is the higher one, so it is evaluated last and wins. The 45 to 120 case is silent at present and will show the achievement notice.

Exact landings keep their result. From 24 to 25 the rank label shows for 3 as before, from 99 to 100 the achievement label does, and both set TownScript.showAchievementExclam. A raise from 12 to 13 still stores the level without any label. AccoladesScript.AchievementCheck(40) keeps running after every raise, following the notice, and AchievementsScript.SetMultipliers() still runs for a known class whether or not its level rose.

The guard on the write stays a comparison against h.Level itself, while the notice works with the value cast to int, which is also what gets stored. If Level can ever hold a fraction, a record of 10 against 10.5 passes the guard, and today the cast value equals 10, so the label is repeated on each check. With the old and new levels compared as integers, 10 to 10 passes no milestone, so that repeat cannot happen.

Classes without a record are a separate matter. They are announced as recruits, and one might first appear at level 12, already past a milestone. I leave that announcement on its own, because a second label would compete with it for the same moment. The entry is stored with the hero's level, so 12 goes in as the starting point and the next milestone to announce is 25. I want this written down beside the method so that it reads as a decision.

The method currently holds the search, the raise, the notice choice and the registration in one nested body, with a return inside the loop to keep known classes away from the recruit path. Adding the crossing logic at that depth would make it hard to follow. I prefer to find the record first and then branch to one of two steps, a raise or a registration. The early return disappears because the two paths are separate by construction. HighLevelCheck itself stays public, static and takes the same hero, so its callers need no change.

HighLevel performs the same search over the same pair of lists, so it should share the lookup. One detail needs care: it bounds its loop by the level list, whereas HighLevelCheck bounds its loop by the class list. The shared search walks the class list, so HighLevel also checks that a level exists at the index it gets back, and a class with no level beside it still yields 0. If the level list were the longer one, HighLevel could run off the end of the class list today; it will return 0 instead. Both lists are appended together, so neither case should arise in normal play.

The milestone numbers belong in one named place at the top of the class, with the three ranks apart from the achievement because they lead to different texts. The other scripts that test for 10 or 25 keep their own numbers; moving those is a wider job, and this need does not depend on it. The header comment also has to say that passing a milestone counts.

A test should pin the boundaries by pairs of stored and new level: 9 to 10 and 9 to 12 give the rank notice, 10 to 11 and 12 to 13 give none, 9 to 30 gives one rank notice, and 45 to 120 gives only the achievement notice. It should also check that a level 8 hero leaves a record of 12 alone, that a class first seen at 12 is stored at 12 with only its recruit announcement, and that HighLevel returns 0 for a class with no entry.

@@ -1,14 +1,21 @@
 /*
  * Sets up a hero's stats, health, mana and status effects, either from fixed defaults or by
  * copying another hero. It also keeps per-class unlock and best-level records in two parallel
- * PrimaryData lists. HighLevelCheck either raises the stored level of a known class and shows rank
- * or achievement notices, or registers a new class and announces the recruit. The remaining
- * methods read those records, tick down recovery time and test class groups.
+ * PrimaryData lists. HighLevelCheck either raises the stored level of a known class or registers a
+ * new class and announces the recruit. A raise shows a rank or achievement notice whenever it
+ * reaches or passes a milestone level. The remaining methods read those records, tick down
+ * recovery time and test class groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class HeroData {
+	
+	// Class levels that unlock a hero rank, lowest first.
+	private static readonly int[] classRankMilestones = { 10, 25, 50 };
+	
+	// Class level that unlocks an achievement instead of a rank. It lies above every rank.
+	private const int classAchievementMilestone = 100;
 	
 	public void Refresh(){
 		// Stats are recalculated before health and mana are refilled to their maxima.
@@ -87,41 +94,86 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings the class records up to date with this hero: a known class has its best level
+	/// raised if the hero exceeds it, and an unknown class is registered as a new recruit.
+	/// </summary>
 	public static void HighLevelCheck(HeroData h){
         AchievementsScript.googleAchievementCheck(h.classNum);
 
-		// Index a in unlockedHeroClasses pairs with index a in unlockedHeroLevels, and both lists
-		// are appended together below.
-		for (int a = 0; a < PrimaryData.unlockedHeroClasses.Count; a++){
-			if (PrimaryData.unlockedHeroClasses[a] == h.classNum){
-				// The stored level only rises: a level-8 hero of a class recorded at 12 changes
-				// nothing here.
-				if (PrimaryData.unlockedHeroLevels[a] < h.Level){
-					PrimaryData.unlockedHeroLevels[a] = (int)h.Level;
+		int record = h.ClassRecordIndex();
+		
+		if (record >= 0){
+			RaiseClassRecord(record, h);
+		}
+		else{
+			RegisterClassRecord(h);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Raises the stored level at the given index to the hero's level, if that is higher, and
+	/// announces any milestone passed on the way.
+	/// </summary>
+	private static void RaiseClassRecord(int record, HeroData h){
+		
+		// Read before the write below, since the notice depends on where the record stood.
+		int previousLevel = PrimaryData.unlockedHeroLevels[record];
+		
+		// The stored level only rises: a level-8 hero of a class recorded at 12 changes
+		// nothing here.
+		if (previousLevel < h.Level){
+			int newLevel = (int)h.Level;
+			
+			PrimaryData.unlockedHeroLevels[record] = newLevel;
 					
-					// Reaching 10, 25 or 50 shows a rank notice, 100 shows an achievement notice,
-					// and any other new high level is recorded without a label.
-					if ((int)h.Level == 10 ||
-                        (int)h.Level == 25 ||
-                        (int)h.Level == 50){
-						TextScript.ShowTempLabel("New Hero Rank Unlocked!!", 3);
-						TownScript.showAchievementExclam = true;
-					}
-                    else if ((int)h.Level == 100){
-						TextScript.ShowTempLabel("New Achievement Unlocked!!", 3);
-						TownScript.showAchievementExclam = true;
-					}
+			ShowMilestoneNotice(previousLevel, newLevel);
 					
-					AccoladesScript.AchievementCheck(40);
-					
-				}
-				
-				AchievementsScript.SetMultipliers();
-				
-				// Returning here keeps known classes out of the new-recruit path below.
-				return;	
+			AccoladesScript.AchievementCheck(40);
+		}
+		
+		AchievementsScript.SetMultipliers();
+		
+	}
+	
+	/// <summary>
+	/// Shows one notice for the highest milestone passed between the two levels. A raise that
+	/// passes no milestone is recorded without a label.
+	/// </summary>
+	private static void ShowMilestoneNotice(int previousLevel, int newLevel){
+		
+		string notice = null;
+		
+		for (int a = 0; a < classRankMilestones.Length; a++){
+			if (PassesMilestone(previousLevel, newLevel, classRankMilestones[a])){
+				notice = "New Hero Rank Unlocked!!";
 			}
 		}
+		
+		// Checked last, so a jump over both a rank and the achievement names the achievement.
+		if (PassesMilestone(previousLevel, newLevel, classAchievementMilestone)){
+			notice = "New Achievement Unlocked!!";
+		}
+		
+		if (notice != null){
+			TextScript.ShowTempLabel(notice, 3);
+			TownScript.showAchievementExclam = true;
+		}
+		
+	}
+	
+	private static bool PassesMilestone(int previousLevel, int newLevel, int milestone){
+		// The lower bound limits each milestone to one notice per class, because stored levels
+		// never fall.
+		return previousLevel < milestone && newLevel >= milestone;
+	}
+	
+	/// <summary>
+	/// Adds a class that has no record yet and announces the recruit. The hero may already be
+	/// past a milestone, but the recruit notice stands alone.
+	/// </summary>
+	private static void RegisterClassRecord(HeroData h){
 		
 		TownScript.ShowAchievementExclam();
 		
@@ -136,6 +188,7 @@
 		
 		TownScript.NewCollectionItems.Add(h.ClassName());
 		
+		// Both lists are appended together so that a class and its level share one index.
 		PrimaryData.unlockedHeroClasses.Add(h.classNum);
 		PrimaryData.unlockedHeroLevels.Add((int)h.Level);
 		
@@ -150,14 +203,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the index shared by this class's entries in unlockedHeroClasses and
+	/// unlockedHeroLevels, or -1 if the class has no entry.
+	/// </summary>
+	private int ClassRecordIndex(){
+		
+		for (int a = 0; a < PrimaryData.unlockedHeroClasses.Count; a++){
+			if (PrimaryData.unlockedHeroClasses[a] == classNum){
+				return a;
+			}
+		}
+		
+		return -1;
+		
+	}
+	
+	/// <summary>
 	/// Returns the best recorded level for this hero's class, or 0 if the class has no entry.
 	/// </summary>
 	public int HighLevel(){
 		
-		for (int a = 0; a < PrimaryData.unlockedHeroLevels.Count; a++){
-			if (PrimaryData.unlockedHeroClasses[a] == classNum){
-				return PrimaryData.unlockedHeroLevels[a];
-			}
+		int record = ClassRecordIndex();
+		
+		// A class with no level beside it counts as unrecorded.
+		if (record >= 0 && record < PrimaryData.unlockedHeroLevels.Count){
+			return PrimaryData.unlockedHeroLevels[record];
 		}
 		
 		return 0;
